Leaving the level-detail panel is fragile. A panel prefab that has no SwitchWidget opens correctly, but Back then throws after the title bar has gone out, so the panel never closes, and choosing a car throws before car selection opens. Separately, during the 0.1 s between Back and the panel's removal, the panel still accepts clicks: a car can be chosen on a closing panel, or Back handled twice. Both exits should work with or without a SwitchWidget, and once Back is accepted, further Back or car clicks should be ignored. Panels that have the widget should otherwise behave as they do now.

The panel has two ways out, and both assume more than the code that opens it. Create looks up the SwitchWidget on the new view and tests it for null, so a prefab without one is a supported case there: the view is placed at the panel root's local position instead of the widget's posOut. MoveOut4Level and MoveOut4Car fetch the same component again and use it at once, with no such test. The class therefore accepts a panel when opening it that it cannot handle when closing it.

The order of the calls makes this worse than a plain exception. MoveOut4Level sends the title bar out first and only then touches the panel's own widget. Back calls MoveOut4Level before it schedules BackInvoke. With no widget, the title bar has already been told to leave, the next statement throws, and the Invoke line is never reached. The user is left with a panel that has lost its title bar and never goes away. Pressing Back again takes the same path and fails in the same place.

The car path fails in a similar way. ShowCarSelect runs MoveOut4Car before it calls the delegate, and MoveOut4Car sends the title bar out and then sets Pos on a widget that may be null. The exception leaves ShowCarSelect before delShowCarSelect is invoked, so car selection never opens even though the caller supplied a perfectly good delegate.

The second weakness is the 0.1 s gap. Back starts the exit and leaves BackInvoke to finish it later, but nothing records that an exit is in progress. For that tenth of a second both click handlers behave as if the panel were fully open. A tap on the car button during the gap runs the whole car path, and the pending BackInvoke still fires afterwards.

Take Back at time 0 and a car click at 0.06 s, on a panel that has its widget. Today the panel is sent to x = -1000, the delegate opens car selection, and at 0.1 s BackInvoke restores the main panel and removes this one underneath a car selection the user has just opened. With the exit recorded, the click at 0.06 s returns immediately, the delegate is not called, and the Back that came first completes at 0.1 s on its own.

Two Backs, at 0 and 0.05 s, schedule BackInvoke for 0.1 s and again for 0.15 s today. Whether the second one actually runs depends on what Remove does. If it destroys the object, the later call probably dies with it, but this class should not have to rely on that. Once the first Back has been accepted, the second does nothing, so there is one slide and one scheduled removal.

For the record of the exit I want a plain boolean that is set at the end of Back, after Invoke. The position matters: if the move-out throws for some other reason, no removal is pending, and a flag raised at the top would block every later attempt. Set last, it means exactly that a removal has been scheduled. It never needs clearing, because Create instantiates a fresh view every time it runs and the flag belongs to that one instance.

I deliberately do not raise the flag when a car is chosen. The panel is only parked aside at that point, and something else probably brings it back when car selection closes. A block set there would need a matching release, and this class has no moment at which it could safely do that. Back on a parked panel should go on working as it does today. The checks also belong in the two click handlers and not in MoveOut4Level and MoveOut4Car, since those are public and other code may call them directly for the movement alone.

For the missing widget, the alternative would be to insist on one and fail in Create, or to attach one at run time. The first takes away a case that Create explicitly handles, and the second would need a sensible out position that nobody has configured. It is simpler to look the component up once in Awake, keep the result, and let opening and both exits consult that same field. Awake runs during Instantiate, and Init already depends on the view fetched there, so the field is ready when Create reads it. Holding the controller in a local also spares Create its repeated lookups of the same component.

What a panel without a widget should do differs between the exits. On Back it has no out position to slide to, so it stays where it is while the title bar goes, and BackInvoke removes it after the usual 0.1 s. For a car it must get out of the way, so its transform's local position is set to (-1000, 0, 0), the same vector the widget receives through Pos. Create already writes posOut to localPosition, so the two most likely share a coordinate space. With a widget present, Out and Pos are used as before.

Callers are unaffected in how they use the class. LevelView opens the panel with Create(info, delShowCarSelect), and the signature and the returned controller stay the same. One thing still has to be checked: whatever restores the panel after car selection probably works through the SwitchWidget, and a panel without one may need its position restored there too.

A test should cover both exits on a view without a SwitchWidget: Back leads to exactly one removal after the delay, and a car click leaves the local position at (-1000, 0, 0) and calls the delegate once with the clicked button. On a view with the widget, it should pin down that Back followed by a car click inside the delay never reaches the delegate, that two quick Backs give one removal, and that a car click with no Back pending still moves the panel before the delegate runs.

@@ -3,7 +3,10 @@
  * under the PanelRoot-tagged object, starts it at the SwitchWidget's out position, initialises it
  * with the LevelView found on the UIRoot object, and pushes it onto that object's LevelController.
  * Back slides the title bar and panel out, then after 0.1 s restores the main panel and removes
- * itself. Choosing a car moves the panel aside and forwards the click to the caller's delegate.
+ * itself; Back and car clicks that arrive during that delay are ignored. Choosing a car moves the
+ * panel aside and forwards the click to the caller's delegate. A prefab without a SwitchWidget also
+ * works: on Back it stays in place until it is removed, and for car selection its transform is
+ * moved directly.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
     private LevelDetailView levelDetailView;
     private LevelView levelView;
     /// <summary>
+    /// The panel's own SwitchWidget, or null when the prefab has none. Opening and both ways of
+    /// leaving the panel go by this field.
+    /// </summary>
+    private SwitchWidget panelWidget;
+    /// <summary>
+    /// True once Back has scheduled the removal of this panel. Never reset, as Create makes a new
+    /// instance each time.
+    /// </summary>
+    private bool isLeaving = false;
+    /// <summary>
     /// Set in Init from the caller and invoked after the panel moves out for car selection.
     /// </summary>
     private UIEventListener.VoidDelegate delShowCarSelect;
@@ -19,6 +32,8 @@
     void Awake()
     {
         levelDetailView = this.GetComponent<LevelDetailView>();
+        // Create reads this right after Instantiate, so it has to be set here and not in Start.
+        panelWidget = this.GetComponent<SwitchWidget>();
     }
 
     void Start()
@@ -40,6 +55,13 @@
 
     private void ShowCarSelect(GameObject button)
     {
+        // The panel is about to be removed and the main panel restored, so car selection must not
+        // open on top of that.
+        if (isLeaving)
+        {
+            return;
+        }
+
         this.MoveOut4Car();
 
         this.delShowCarSelect(button);
@@ -47,8 +69,17 @@
 
     public override void Back(GameObject button)
     {
+        // A second Back before BackInvoke has run would schedule the removal twice.
+        if (isLeaving)
+        {
+            return;
+        }
+
         this.MoveOut4Level();
         Invoke("BackInvoke", 0.1f);
+
+        // Set last, so that it is only true when a removal is really pending.
+        isLeaving = true;
     }
     
     protected void BackInvoke()
@@ -70,7 +101,8 @@
         // The parent is set first so the local position, scale and angles below are relative to
         // panelRoot.
         view.transform.parent = panelRoot.transform;
-        SwitchWidget switchWidget = view.GetComponent<SwitchWidget>();
+        LevelDetailController controller = view.GetComponent<LevelDetailController>();
+        SwitchWidget switchWidget = controller.panelWidget;
         if (null == switchWidget)
         {
             view.transform.localPosition = panelRoot.transform.localPosition;            
@@ -85,26 +117,39 @@
         view.transform.localScale = panelRoot.transform.localScale;
         view.transform.localEulerAngles = panelRoot.transform.localEulerAngles;
 
-        view.GetComponent<LevelDetailController>().Init(viewRoot.GetComponent<LevelView>(), info, delShowCarSelect);
+        controller.Init(viewRoot.GetComponent<LevelView>(), info, delShowCarSelect);
 
-        viewRoot.GetComponent<LevelController>().PushView(view.GetComponent<LevelDetailController>());
+        viewRoot.GetComponent<LevelController>().PushView(controller);
 
-        return view.GetComponent<LevelDetailController>();
+        return controller;
     }
 
     public void MoveOut4Level()
     {
         levelView.titleBar.GetComponent<SwitchWidget>().Out();
 
-        this.GetComponent<SwitchWidget>().Out();
+        // Without a SwitchWidget there is no out position, so the panel stays where it is until
+        // BackInvoke removes it.
+        if (null != panelWidget)
+        {
+            panelWidget.Out();
+        }
     }
 
     public void MoveOut4Car()
     {
         levelView.titleBar.GetComponent<SwitchWidget>().Out();
 
-        // Unlike MoveOut4Level, this sets the widget position directly to x = -1000 instead of
-        // calling Out.
-        this.GetComponent<SwitchWidget>().Pos = new Vector3(-1000f, 0f, 0f);
+        // Unlike MoveOut4Level, this sets the position directly to x = -1000 instead of calling
+        // Out. It goes through the widget when there is one, and to the transform otherwise.
+        Vector3 posAside = new Vector3(-1000f, 0f, 0f);
+        if (null == panelWidget)
+        {
+            this.transform.localPosition = posAside;
+        }
+        else
+        {
+            panelWidget.Pos = posAside;
+        }
     }
 }
